Z and X reports can only be requested at the detail level held in the ReportDetails setting. To get one report at another level, someone has to change that setting, request the report and change it back, and every report requested in between follows the temporary value.

Let the code asking for a Z or X report name a detail level for that request alone. Without one, the setting decides and the request is what it is today. A level outside 0 to 9 must be refused with an argument error, so that it cannot turn into the code of another operation.

The operation code of a report comes from two private properties, zReportType and xReportType. Each reads ReportDetails from the settings service and adds a fixed number, 30 for Z and 20 for X. CreateZReportRequest and CreateXReportRequest take no arguments and simply put that value after the header. The detail level is therefore a property of the installation and never of the request, and that is the whole cause of the limitation.

The obvious workaround is to write the setting, build the request and write the old value back. I don't want callers doing that: the setting is read whenever a report request is built, so any other report built in between picks up the temporary value, and a failure halfway leaves it in place. The level belongs in the call. I give both methods an optional nullable detailLevel. A null means "use the setting", which keeps the setting as the normal source and leaves it untouched when a level is given.

I considered separate methods for the reports that carry a level, but they would repeat the same body for one different number. I also considered an enum of levels. The code only shows that the level is a small number added to a base, and the comment gives only 1 as an example, so names for the levels would be my invention. A plain integer matches what the setting already holds.

The two properties cannot take an argument, so they give way to one helper, GetReportType, which receives the base and the optional level. The numbers 30 and 20 become named constants beside the comment that explains them. Both reports then go through the same rule, and the comment has to say that the setting is now the default source and no longer the only one. The header comment at the top of the file deserves a sentence on this too.

The arithmetic needs a limit once callers can supply the number. The bases are ten apart, so an X report at level 11 would come out as 20 + 11, which is "31", the very code a Z report has at level 1. A Z report probably closes a period on the terminal, so sending one by accident is much worse than a failed call. Levels 0 to 9 keep each report inside its own block of ten, and anything else throws ArgumentOutOfRangeException before a request string exists. Which of those ten levels the terminal really supports still has to be checked against its documentation; the guard only protects the code range.

I apply that limit to the supplied level only. A setting of 11 yields "31" for an X report at present and continues to do so. Rejecting stored values would be a different change in behaviour, one that could stop reports on an existing installation, and it isn't needed to offer the option.

Some values make it concrete. With ReportDetails at 1, CreateXReportRequest() gives an operation code of "21" and CreateZReportRequest() gives "31", before and after. With the same setting, there is no way today to obtain "23" for an X report short of changing the setting; with the new parameter, CreateXReportRequest(3) gives "23" and the next call without a level gives "21" again. CreateZReportRequest(0) gives "30", since zero is a real level and not a stand-in for "none", which is why the parameter is nullable.

The plugin's EFT code calls both methods without arguments, so those calls still compile and get the same string. Tests should pin down the codes without a level for a given setting, the codes with a level that differs from the setting, both ends of the range at 0 and 9, and the exception at -1 and 10 for both reports. One more should request a report with a level and then one without, to show that the first leaves nothing behind.

@@ -4,7 +4,8 @@
  * operation code and its own fields. Fields are joined with semicolons and wrapped between STX and
  * ETX by ConstructRequest. Settings are re-read on every request, so changes apply without
  * rebuilding the handler. Voids recover the original reference and transaction type from the
- * stored AdditionalId.
+ * stored AdditionalId. Report requests use the detail level from settings unless the caller names
+ * one for that single request.
  */
 using System;
 using MelveDex.Core;
@@ -24,11 +25,13 @@
         private string posNumber => _settingsService.GetValueInt(SettingType.POSId).ToString();
 
         /// <summary>
-        /// Report codes are offset from the ReportDetails setting: a value of 1 gives "31" for a Z
-        /// report and "21" for an X report.
+        /// Report codes are one of these bases plus a detail level: level 1 gives "31" for a Z
+        /// report and "21" for an X report. The level comes from the ReportDetails setting unless
+        /// the request names its own.
         /// </summary>
-        private string zReportType => (_settingsService.GetValueInt(SettingType.ReportDetails) + 30).ToString();
-        private string xReportType => (_settingsService.GetValueInt(SettingType.ReportDetails) + 20).ToString();
+        private const int ZReportBase = 30;
+        private const int XReportBase = 20;
+        private const int MaxDetailLevel = 9;
 
         public RequestHandler(ISettingsService ss)
         {
@@ -95,18 +98,25 @@
             return ConstructRequest(string.Join(";", message));
         }
 
-        public string CreateZReportRequest()
+        /// <summary>
+        /// A given detail level (0 to 9) applies to this request only; without one the
+        /// ReportDetails setting decides.
+        /// </summary>
+        public string CreateZReportRequest(int? detailLevel = null)
         {
             var message = CreateRequestHeader("");
-            message.Add(zReportType);
+            message.Add(GetReportType(ZReportBase, detailLevel));
 
             return ConstructRequest(string.Join(";", message));
         }
 
-        public string CreateXReportRequest()
+        /// <summary>
+        /// Takes the detail level in the same way as CreateZReportRequest.
+        /// </summary>
+        public string CreateXReportRequest(int? detailLevel = null)
         {
             var message = CreateRequestHeader("");
-            message.Add(xReportType);
+            message.Add(GetReportType(XReportBase, detailLevel));
 
             return ConstructRequest(string.Join(";", message));
         }
@@ -126,6 +136,23 @@
         {
             return ((int)(amount * 100)).ToString();
 
+        }
+
+        /// <summary>
+        /// Adds the detail level to the base of the report. A level named by the caller must stay
+        /// within 0 to 9, because the bases are ten apart: an X report at level 11 would become
+        /// "31", which is a Z report.
+        /// </summary>
+        private string GetReportType(int reportBase, int? detailLevel)
+        {
+            if (detailLevel == null)
+                return (_settingsService.GetValueInt(SettingType.ReportDetails) + reportBase).ToString();
+
+            if (detailLevel < 0 || detailLevel > MaxDetailLevel)
+                throw new ArgumentOutOfRangeException(nameof(detailLevel), detailLevel,
+                    "The report detail level must be between 0 and " + MaxDetailLevel + ".");
+
+            return (detailLevel.Value + reportBase).ToString();
         }
 
         private List<string> CreateRequestHeader(string staffId)
